Stacked walls can end up with no host datum. Datum collection only looks at the interior and exterior faces of the wall element itself, and when either side comes back empty or cannot be read the result is null, even though the member walls that make up the stack may have perfectly good faces. Such a stacked wall should be described by its members: their side faces, with frame vectors and thickness taken from the widest usable one, while the stacked wall remains the host element. Ordinary walls, and stacked walls whose own faces are usable, must keep today's result.

The present code asks FaceInfo.GetFacesInfo for the Wall_Interior and Wall_Exterior faces of the host element, and builds a HostObjectDatumInfo only if both sets are non-empty. That rule is sound for a wall that is one solid body. It fits a stacked wall badly, because there the element is a container and the bodies belong to the member walls. If the container yields no faces on one side, the condition is false and the pair gets null. Nothing in these lines ever asks whether the wall has members.

I infer rather than know how GetFacesInfo behaves for a stacked wall: it probably wraps the Revit side-face utilities, and it may return an empty set or throw. I have to handle both. A throw today leaves the whole block and ends in the same null as an empty set, so a fallback that only tests for empty sets would miss half of the problem. I therefore want a catch around the read of the wall's own faces, limited by a filter to stacked walls. For any other host an exception keeps travelling to the handler that Provide already has.

The order matters. I could go straight to the members whenever IsStackedWall is true, but that would alter the datum of stacked walls that already work, and whoever consumes the faces would receive a different set. Reading the wall's own faces first and turning to the members only when that fails confines the new behaviour to hosts that get nothing now. The other tempting shortcut, reusing the one side that was found for both sides, would put the two faces on the same plane and lie about the geometry, so I reject it.

When the members are needed, I take both sides from them, never one side from the container and the other from a member. The same both-sides rule applies to each member: one that lacks either side contributes nothing, so the two lists always describe the same set of walls. Since AddSideFaces reads both sides before it adds anything, a throw halfway leaves the lists empty and the fallback starts clean. If a member itself throws, the exception goes on to Provide and the result is null, which is better than a datum built from an unknown fraction of the stack.

Member ids have to be resolved in the right document. The host may well come from a linked model, so I use the Document of the stacked wall rather than the manager that the provider is constructed with. GetStackedWallMemberIds returns ids that are only meaningful there, and a lookup elsewhere could find nothing or an unrelated element.

Faces alone are not enough, because the datum also carries Vectors and the HostThickness entry. Both are read from the host element today, and for a container either call may be as unreliable as the faces. I take them from the widest member that contributed faces. The members run along the same wall, so their direction should agree, and the greatest width is the safest single depth for an opening. Comparing Wall.Width picks the member, but the stored value still comes from GetHostThickness, so HostThicknessDepthProvider and the other reader named in the comment find the same kind of value under the same key. The limit is a stack whose members are offset sideways: its overall depth can exceed the widest member, and this does not try to measure that.

E, DocInfo and LC stay with the stacked wall. It is the host of the pair, and swapping E for a member would probably confuse whatever later places or tracks the opening against that host.

Take a stacked wall with members 1.0 ft and 0.5 ft wide whose own interior set is empty. At present IsNullOrEmptyIList is true for that set, the block is skipped and the result is null. With the new lines, and one face per side on each member, the datum holds two interior and two exterior faces, E is still the stacked wall, and the vectors and thickness come from the 1.0 ft member. For a basic wall with faces on both sides, CollectFaces returns the host itself, so Vectors and HostThickness are read from the very same element as now.

A test should pin down that stacked case, the same case with the wall's own read throwing, and a stack where one member lacks a side and is left out. It should also check that a basic wall with only one side still gives null. HostDatumChainFactory constructs the provider with docH alone, and that call is unaffected. What remains to be checked is that the chain link's own condition lets stacked walls reach this provider.

@@ -1,7 +1,8 @@
 /*
  * Collects the datum of a simple wall host from its interior and exterior layer faces, frame
  * vectors, location curve and thickness. The result is a HostObjectDatumInfo, or null when the
- * data cannot be gathered.
+ * data cannot be gathered. A stacked wall without usable side faces of its own is described by
+ * the faces of its member walls, and by the vectors and thickness of the widest of them.
  */
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.ElementUtils;
@@ -15,6 +16,7 @@
 using EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningInsertionCalculation.Providers.HostObjectInsertionCalculation;
 using EvmeVik.Utilities;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Providers;
 
@@ -41,18 +43,17 @@
             {
                 // The element is cast to HostObject. A non-HostObject becomes null here, and what
                 // happens next depends on FaceInfo.
-                var interiorFaces = FaceInfo.GetFacesInfo((item?.HostElement?.oElement) as HostObject, LayerType.Wall_Interior);
-                var exteriorFaces = FaceInfo.GetFacesInfo((item?.HostElement?.oElement) as HostObject, LayerType.Wall_Exterior);
+                Element measuredElement = CollectFaces((item?.HostElement?.oElement) as HostObject, out var interiorFaces, out var exteriorFaces);
 
-                // Both face sets must be non-empty. A wall that has only one of them gets no datum
-                // and returns null.
-                if (!CollectionUtils.IsNullOrEmptyIList(interiorFaces) && !CollectionUtils.IsNullOrEmptyIList(exteriorFaces))
+                // Both face sets must be non-empty. If neither the wall nor, for a stacked wall,
+                // any of its members has both, there is no datum and the method returns null.
+                if (measuredElement is not null)
                 {
                     IHostDatumInfo hostObjectDatumInfo = new HostObjectDatumInfo()
                     {
                         DocInfo = item.HostElement.DocInfo,
                         E = item.HostElement.oElement,
-                        Vectors = _hostVectorsProvider.Provide(item.HostElement.oElement),
+                        Vectors = _hostVectorsProvider.Provide(measuredElement),
                         InteriorFaces = interiorFaces,
                         ExteriorFaces = exteriorFaces,
                         LC = item.HostElement.oElement.GetLocationCurveCurve(),
@@ -60,7 +61,7 @@
                     // The thickness is stored under "HostThickness". HostThicknessDepthProvider
                     // and ForStructuralInWallIfNotFullDepthProvider read it back through
                     // InsertionData.HostDatum.AdditionalData.
-                    hostObjectDatumInfo.AdditionalData["HostThickness"] = item.HostElement.oElement.GetHostThickness();
+                    hostObjectDatumInfo.AdditionalData["HostThickness"] = measuredElement.GetHostThickness();
                     return hostObjectDatumInfo;
                 }
             }
@@ -69,6 +70,55 @@
         {
         }
         return null;
+    }
+
+    // Fills both face lists and returns the element to read the vectors and thickness from: the
+    // host itself, or the widest usable member of a stacked wall. Returns null if there is none.
+    private static Element CollectFaces(HostObject host, out List<FaceInfo> interiorFaces, out List<FaceInfo> exteriorFaces)
+    {
+        interiorFaces = new List<FaceInfo>();
+        exteriorFaces = new List<FaceInfo>();
+        try
+        {
+            if (AddSideFaces(host, interiorFaces, exteriorFaces))
+            {
+                return host;
+            }
+        }
+        catch when (host is Wall { IsStackedWall: true })
+        {
+            // The members are tried below.
+        }
+
+        Wall widestMember = null;
+        if (host is Wall { IsStackedWall: true } stackedWall)
+        {
+            foreach (ElementId memberId in stackedWall.GetStackedWallMemberIds())
+            {
+                // The ids belong to the document of the wall, which may be a linked one.
+                if (stackedWall.Document.GetElement(memberId) is Wall member
+                    && AddSideFaces(member, interiorFaces, exteriorFaces)
+                    && (widestMember is null || member.Width > widestMember.Width))
+                {
+                    widestMember = member;
+                }
+            }
+        }
+        return widestMember;
+    }
+
+    // Adds the faces of both sides, or nothing when either side has none.
+    private static bool AddSideFaces(HostObject host, List<FaceInfo> interiorFaces, List<FaceInfo> exteriorFaces)
+    {
+        var interior = FaceInfo.GetFacesInfo(host, LayerType.Wall_Interior);
+        var exterior = FaceInfo.GetFacesInfo(host, LayerType.Wall_Exterior);
+        if (CollectionUtils.IsNullOrEmptyIList(interior) || CollectionUtils.IsNullOrEmptyIList(exterior))
+        {
+            return false;
+        }
+        interiorFaces.AddRange(interior);
+        exteriorFaces.AddRange(exterior);
+        return true;
     }
 
     public void ClearCache()
